The hierarchy row spells out its display state in mirrored branches. Opening and closing are two near-identical bodies that must be kept in step by hand, and the per-frame refresh decides the upper insert zone in two passes. As a result, a depth 1 row that is not the first sibling has that zone switched off and on again every frame. Please simplify this so each piece of display state is decided once. Rows should open, close, restore and show their controls exactly as now, except that the needless per-frame off-and-on of the upper insert zone goes away.

A row has one open state, but the code writes it out twice. Open walks elementChildren, activates each child, sets the button to openButtonRot, sets isOpen to true and hides downInsert. Close does the same walk with the opposite values: children off, closeButtonRot, isOpen false, downInsert shown. Four things have to move together, and nothing ties the two bodies to each other except that somebody keeps them matched.

The same split leaks into the places that choose between them. The restore step takes data1.isOpen, which is already a boolean, and branches on it only to call Open or Close. The click handler does likewise with isOpen, calling the opposite method. In both, the value that picks the branch is, directly or negated, the state being asked for, so the branch carries no information of its own.

Update has the same habit in a slightly worse form. The triangle button gets an if and an else that differ only in the argument to SetActive. The upper insert zone gets an if and an else on the sibling index, followed by a separate check on depth that can overrule what was just set. The rule in the comment above it is a plain "or", yet the code reaches it by writing an answer and then sometimes correcting it.

That correction is not free. Take a row at sibling index 2 with depth 1. Today the else branch calls SetActive(false) on the upInsert object, and then the depth check calls SetActive(true), so the object is deactivated and reactivated in every Update. In Unity that runs OnDisable and OnEnable on the enabled components of that object each time. With the condition written as sibling index equal to 0 or depth equal to 1, the same row gives false or true, and there is a single SetActive(true), which does nothing when the object is already active.

The other combinations come out as before. A row at sibling index 2 with depth 0 gives false or false, so the zone is hidden, as now. A row at sibling index 0 is shown whatever its depth. Only the intermediate state disappears; the state that Update leaves behind for a given index and depth is identical. I regard the lost off-and-on as the one observable difference in this work, which is why the request names it.

For the open state I want a single private method, SetOpen, that takes the wanted value and applies all four consequences. Open and Close stay public with their current signatures and simply pass true or false. The hierarchy view calls parent.Close() after adding child rows, and it reads IsOpen when it saves state ahead of a rebuild, so both the method names and the meaning of isOpen have to hold. Keeping the two methods as thin entry points also leaves call sites easier to read than a bare boolean argument would.

An alternative would be to have Close call Open with some inverse flag, or to make the boolean method public and retire the pair. The first is confusing to read, and the second disturbs code elsewhere for no gain. Another option is to make isOpen a reactive property and let subscriptions update the children and the zone. That would change when things happen: a reactive property normally stays silent when assigned the value it already holds, whereas Close currently reapplies its effects on a row that is already closed. That reapplication matters, because children added while isOpen is false still need hiding.

For the same reason SetOpen must not return early when the requested value equals isOpen. Suppose a row has isOpen false and has just received two child rows that are active. Close today deactivates both, turns the button to closeButtonRot and leaves isOpen false. SetOpen(false) does exactly that as well, since it never compares against the old value. A shortcut there would look harmless and would leave both children on screen under a closed parent.

The rotation stays inside the loop on purpose. Both present bodies set eulerAngles only while visiting a child, so a row with an empty elementChildren keeps whatever rotation it had. Moving the assignment out would be tidier, but it would start rotating the button of childless rows, and this work is not meant to alter that. The existing comment explaining the placement therefore moves along with the line. The order also holds: children first, then isOpen, then downInsert, so anything that reacts to a child being activated or deactivated still finds isOpen at its old value.

With that method in place the two choosers shrink to one call each. Restoring passes data1.isOpen straight through: a saved true opens the row and a saved false closes it, as the two branches do now. The click handler passes the negation of isOpen, so a closed row opens and an open one closes. The argument is evaluated before the method runs, so there is no risk of reading isOpen after it has been overwritten. For the triangle button, a child count of 0 yields false and a count of 3 yields true, matching the two branches, given that a list count is never negative.

The comments need a little care. The note on the lower insert zone says that Close shows it again, which reads oddly once one line handles both directions, so I reword it to state only when the zone is hidden. The comment describing the upper zone rule already says first sibling or depth 1, and it finally matches the expression beneath it word for word. What I still want to check is whether the drop handler on that zone relies on being re-enabled every frame; that would be an odd dependency and is probably not there.

A test should pin the open state with two children: after Open, both are active, IsOpen is true and the lower zone is inactive; after Close, all of that is reversed, including when Close is called on a row that is already closed. A childless row should keep its button rotation through both calls. For Update, the index and depth pairs 0 and 0, 2 and 0, and 2 and 1 should give shown, hidden and shown, and in the last case a component on the zone should see no further OnDisable once it is active.

@@ -204,14 +204,7 @@
             {
                 if (this.id == data1.id)
                 {
-                    if (data1.isOpen)
-                    {
-                        Open();
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                    SetOpen(data1.isOpen);
                     
                     if (data1.isSelect)
                     {
@@ -275,14 +268,7 @@
         /// </summary>
         private void OnClick()
         {
-            if (isOpen)
-            {
-                Close();
-            }
-            else
-            {
-                Open();
-            }
+            SetOpen(!isOpen);
         }
 
         /// <summary>
@@ -290,17 +276,7 @@
         /// </summary>
         public void Open()
         {
-            //下の階層を表示
-            foreach (var element in elementChildren)
-            {
-                element.gameObject.SetActive(true);
-                // Inside the loop, so the button is rotated only when children exist.
-                triangleButton.transform.eulerAngles = openButtonRot;
-            }
-
-            isOpen = true;
-            // The lower insert zone is hidden while the row is open; Close shows it again.
-            downInsert.gameObject.SetActive(false);
+            SetOpen(true);
         }
         
         /// <summary>
@@ -324,47 +300,38 @@
         /// </summary>
         public void Close()
         {
-            //下の階層を閉じる
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Applies one open state to the child rows, the button rotation, isOpen and the lower
+        /// insert zone.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
             foreach (var element in elementChildren)
             {
-                element.gameObject.SetActive(false);
-                triangleButton.transform.eulerAngles = closeButtonRot;
-            } 
-
-            isOpen = false;
-            downInsert.gameObject.SetActive(true);
+                element.gameObject.SetActive(open);
+                // Inside the loop, so the button is rotated only when children exist.
+                triangleButton.transform.eulerAngles = open ? openButtonRot : closeButtonRot;
+            }
+
+            isOpen = open;
+            // The lower insert zone is hidden while the row is open.
+            downInsert.gameObject.SetActive(!open);
         }
 
         void Update()
         {
             // Recomputed every frame because elementChildren and sibling order change with
             // rebuilds and drops.
-            if (elementChildren.Count == 0)
-            {
-                triangleButton.gameObject.SetActive(false);
-            }
-            else
-            {
-               triangleButton.gameObject.SetActive(true);
-            }
+            triangleButton.gameObject.SetActive(elementChildren.Count > 0);
 
 
             // The upper insert zone shows on the first sibling under its transform parent, or on
             // any row at depth 1. Example: a root row at sibling index 2 with depth 0 gets none,
             // while the same row at depth 1 gets one.
-            if (transform.GetSiblingIndex() == 0)
-            {
-                upInsert.gameObject.SetActive(true); 
-            }
-            else
-            {
-                upInsert.gameObject.SetActive(false); 
-            }
-
-            if (depth == 1)
-            {
-                upInsert.gameObject.SetActive(true);
-            }
+            upInsert.gameObject.SetActive(transform.GetSiblingIndex() == 0 || depth == 1);
             
             
         }
